GetInnerExceptionCascade is supposed to return every message behind a failure, but it only follows InnerException. With an AggregateException, everything after the first inner exception is lost. Type load failures, Entity Framework validation failures and WCF faults that carry service exception details keep their causes in other properties, so the text never names the real problem.

The text should include all of these: every aggregated exception, each distinct loader message, each validation error with its entity and property, and the service-side messages. Keep the present layout, and leave the text for ordinary exception chains exactly as it is.

GetInnerExceptionCascade walks a single line. It writes the message of the exception it is given, then loops for as long as InnerException is not null, writing one message per step. That is right for a plain wrapped exception. It is incomplete for any exception type that keeps its causes somewhere other than InnerException, and the summary's promise of concatenating all messages does not hold for those.

Four such types matter here, because they belong to the base library or to libraries this class already works with. AggregateException holds a list, and its InnerException is only the first entry. ReflectionTypeLoadException puts its causes in LoaderExceptions and normally has no InnerException. DbEntityValidationException keeps the failed rules in EntityValidationErrors. FaultException<ExceptionDetail> carries the service's exception chain as ExceptionDetail objects, which are not exceptions at all.

Take an AggregateException created with the message "Sync failed" around an InvalidOperationException "A" and a TimeoutException "B". The present loop writes "Sync failed", moves to InnerException, writes "A", finds nothing further and stops. "B" is gone, and nothing in the text hints that a second failure existed. With the new walk the text is "Sync failed", "A", "B", in that order, each followed by the same two line breaks.

The validation case is worse in practice. The standard message of a DbEntityValidationException tells the reader to look at the EntityValidationErrors property, which is no help once the exception has been turned into a string. If a Customer entity fails on Name with "Name is required", today's text has only the general message. Afterwards it also has "Customer.Name: Name is required", directly after the message it belongs to.

Because one exception can now have several children, a single moving variable no longer suffices. I replace it with a Stack of pending exceptions: take one off, write its message and any details, then put its nested exceptions on. Recursion would also work, but it would mean passing the StringBuilder through a second method, and the explicit stack keeps the loop in one place and stays close to the existing shape.

Order deserves some care. A stack returns the last item pushed first, so the nested exceptions are pushed in reverse, and the walk goes depth first with the first child leading. For an aggregate whose first entry has its own inner exception, the old text therefore survives as the beginning of the new one, and the remaining entries follow. Going breadth first would separate a cause from the exception that wraps it, which makes the text harder to follow.

An ordinary chain must come out character for character as before. Each exception there has zero or one child, neither detail helper returns anything for it, and the builder still starts with a newline and appends each message plus Environment.NewLine through AppendLine. Passing null still fails with a NullReferenceException when the message is read, so that behaviour does not shift either.

I could call Flatten on the aggregate, but that drops the messages of nested aggregates, and those may have been written by someone to say which operation failed. It also handles only one of the four types. Walking InnerExceptions directly keeps each message. When the exception is an aggregate I use that list instead of InnerException, not in addition to it, otherwise the first entry would be written twice.

Loader exceptions need two precautions. The array can contain null entries, and the same missing assembly commonly shows up once for every type that needed it. I skip the nulls and keep one exception per distinct message, so a single missing dependency does not fill the text with copies. I do not apply the same filter to aggregates: two tasks failing with the same message are two failures, and that count is worth keeping. The array itself is checked for null too, since the exception's constructor accepts whatever it is given.

For WCF, the client normally sees the outermost service message as the fault's own Message, and Detail repeats it. Writing both would put the same sentence in twice, so when the two are equal I start from the detail's inner entry. If a service sets a different reason text, the outer detail message is kept, because then it does say something new. A fault "Save failed" with detail "Save failed" wrapping "Deadlock" gives only "Save failed" today and gives "Save failed", "Deadlock" afterwards. The limit is that ExceptionDetail offers just one inner entry, so an aggregate on the service side still arrives as its first branch.

Validation errors may belong to the whole entity and not to one property, in which case PropertyName can be empty. Those lines use only the entity name before the colon, so there is no stray dot. With tracked entities the runtime type may be a generated proxy with an unreadable name, so I resolve it with ObjectContext.GetObjectType, which gives the mapped class. I leave the entity's values out, since the rule's message is what explains the failure and the text probably ends up in logs.

The two library-specific helpers go next to code that deals with the same library: the fault one after CloseOrAbort, the validation one after ToTraceString. They are private and are not extension methods, so no other part of the program gains a new member on Exception. The only dependencies are two more namespaces, System.Data.Entity.Validation and System.Reflection. The first belongs to the same Entity Framework library as the DbContext code here, and the second is in the base library, so no new package is needed.

Callers keep the same signature and still get a string, but for these four exception types the string becomes longer. Anything that stores it in a column of limited length or shows it in a small dialog would notice, and that still has to be checked. I think the longer text is the point of the method, and cutting it off here would hide the same information again.

A test should first pin the plain chain: an outer "X" around an inner "Y" must equal a newline, "X", two line breaks, "Y", two line breaks, exactly. Then come the aggregate with two entries, an aggregate whose first entry has an inner exception of its own to fix the order, a ReflectionTypeLoadException with a null and two equal messages, and a fault both with and without a matching detail message. The validation case needs a context to produce a real entry, so it is probably best covered with a small in-memory model that fails validation before anything reaches a database.

@@ -5,9 +5,11 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.AccessControl;
 using System.ServiceModel;
 using System.Text;
@@ -42,6 +44,26 @@
             host.Close();
         }
 
+        /// <summary>
+        ///     Returns the service side messages carried by a WCF fault, outermost first
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Empty if the exception is not a fault with exception details</returns>
+        private static IEnumerable<string> GetFaultMessages(Exception ex)
+        {
+            var fault = ex as FaultException<ExceptionDetail>;
+            if (fault == null) yield break;
+            var detail = fault.Detail;
+            // The fault usually has the outermost service message as its own message, so that one
+            // is not repeated.
+            if (detail != null && detail.Message == fault.Message) detail = detail.InnerException;
+            while (detail != null)
+            {
+                yield return detail.Message;
+                detail = detail.InnerException;
+            }
+        }
+
         private static string GetRelativeParentPath(this string startPath, string target)
         {
             return GetRelativeParentPath(startPath, target, string.Empty);
@@ -55,22 +77,57 @@
         }
 
         /// <summary>
-        ///     Returns exception message, by concatenating all messages including inner exceptions
+        ///     Returns exception message, by concatenating all messages including inner exceptions.
+        ///     All branches of an AggregateException, loader exceptions, entity validation errors and
+        ///     the service side messages of WCF faults are included.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static string GetInnerExceptionCascade(this Exception ex)
         {
-            var currentException = ex;
             // The text starts with a newline, and every message is followed by two line breaks.
             var msgBld = new StringBuilder(Environment.NewLine);
-            msgBld.AppendLine(currentException.Message + Environment.NewLine);
-            while (currentException.InnerException != null)
-            {
-                msgBld.AppendLine(currentException.InnerException.Message + Environment.NewLine);
-                currentException = currentException.InnerException;
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var currentException = pending.Pop();
+                msgBld.AppendLine(currentException.Message + Environment.NewLine);
+                foreach (var detail in GetFaultMessages(currentException).Concat(GetValidationMessages(currentException)))
+                {
+                    msgBld.AppendLine(detail + Environment.NewLine);
+                }
+                // Pushed in reverse, so the first nested exception and its own causes are written
+                // before the second one.
+                foreach (var nested in GetNestedExceptions(currentException).Reverse()) pending.Push(nested);
             }
             return msgBld.ToString();
+        }
+
+        /// <summary>
+        ///     Returns the exceptions directly below the provided one, in the order they are reported
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            var nested = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            if (aggregate != null) nested.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null) nested.Add(ex.InnerException);
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array may contain nulls, and one missing assembly is reported again for
+                // every type that needs it.
+                nested.AddRange(typeLoad.LoaderExceptions
+                    .Where(x => x != null)
+                    .GroupBy(x => x.Message)
+                    .Select(x => x.First()));
+            }
+            return nested;
         }
 
         /// <summary>
@@ -327,6 +384,28 @@
             if (query != null) sql = query.ToTraceString();
             return sql;
         }
+
+        /// <summary>
+        ///     Returns one message per failed entity validation rule, ex. "Customer.Name: Name is required"
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Empty if the exception is not an entity validation exception</returns>
+        private static IEnumerable<string> GetValidationMessages(Exception ex)
+        {
+            var validation = ex as DbEntityValidationException;
+            if (validation == null) yield break;
+            foreach (var result in validation.EntityValidationErrors)
+            {
+                // GetObjectType gives the mapped class when the entity is a generated proxy.
+                var entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (var error in result.ValidationErrors)
+                {
+                    // Rules on the whole entity have no property name.
+                    var source = string.IsNullOrEmpty(error.PropertyName) ? entityName : entityName + "." + error.PropertyName;
+                    yield return source + ": " + error.ErrorMessage;
+                }
+            }
+        }
         
         /// <summary>
         ///     Returns table name for a pasted type
